The table queries in AccessDatabase each rebuild the same plumbing by hand. AppendData, UpdateData and GetDataTableFromDatabase each format their SELECT with the current culture, build an adapter on Connection, set the table locale, fill it and dispose the adapter, and ExecuteSqlCommand repeats the fill part. The one-row schema query is spelled out twice. The manual Dispose calls are skipped whenever a query throws.

Please collapse this into one shared path. Every method should keep returning and writing exactly what it does today, and ExecuteSqlCommand must still run its text unchanged.

Four instance methods talk to the database through an OleDbDataAdapter, and each writes out the same steps. AppendData and GetDataTableFromDatabase both take CultureInfo.CurrentCulture into a local, hold the literal "SELECT TOP 1 * FROM {0}" in a local format string, and call string.Format with the table name. UpdateData repeats that with "SELECT * FROM {0} WHERE {1}" and two arguments. Each then creates the adapter on Connection, creates a DataTable, sets its Locale to the current culture, fills it, and ends with a chain of Dispose and null assignments. ExecuteSqlCommand repeats the table creation, locale and fill, but builds its adapter straight from cmdLine.

The repetition causes two problems. The first is that the schema query text exists twice. The comment on AppendData says the single row is read only so the table gets the database's columns, and GetDataTableFromDatabase reads a row for the same reason, but nothing ties the two literals together. The second is that the cleanup is spelled out as plain statements after the work. If Fill or Update throws, none of the Dispose calls run. In AppendData that leaves the adapter, the table and the builder undisposed. UpdateData never disposes its builder or its table even on success.

I want one private constant for the schema query and two small private helpers. CreateAdapter takes a format and its arguments, formats them with the current culture as every caller does today, and returns an adapter bound to Connection. FillTable takes an adapter and a table, sets the table's Locale to the current culture, fills it and hands the same table back. With these, each method becomes a using block around the adapter, plus the builder and the table where the method owns them, and the body is only the part that differs: adding the row, replacing the field values, or returning the table.

Letting the helper create the DataTable itself, perhaps with an optional name, looks tempting. GetDataTableFromDatabase needs new DataTable(tableName) and the others need the unnamed constructor. I would rather have the caller pass the table in, so the helper never has to decide what a missing name means. The callers keep the exact constructor they use today, and FillTable stays a two-line step that does the same thing for all four.

ExecuteSqlCommand must not go through CreateAdapter. Its argument is finished SQL from the caller, not a format. Passing it as a format with no arguments would change its meaning whenever it contains braces. A query such as SELECT * FROM Person WHERE Name = '{x}' runs today, but string.Format would throw a FormatException on it. So that method keeps new OleDbDataAdapter(cmdLine, Connection), now inside a using, and only shares FillTable. I will say so in a short comment at that spot, so nobody later folds it into CreateAdapter.

The table name and the where clause are safe to pass as arguments to CreateAdapter. They are the arguments of string.Format, not the format, just as they are now, so braces inside them are copied through untouched. The command text that reaches the adapter is the same string as before. For AppendData("Person", ...) it is "SELECT TOP 1 * FROM Person" under both the present and the new lines. For UpdateData("Person", "Id = 2", fields) it is "SELECT * FROM Person WHERE Id = 2" under both.

Order matters in two places. In AppendData the OleDbCommandBuilder is created before the table is filled, and it has to exist before Update so that it can supply the INSERT. The using chain keeps that order: adapter, then builder, then the filled table, then Rows.Add and Update inside the block. UpdateData gets the same chain, with ReplaceDataRows and Update inside. Its comment about Update writing back changes through builder-generated UPDATE commands stays true and moves into the block with the code. Nested usings dispose in reverse, so the builder is now disposed before the adapter rather than after it. After Update nothing depends on either object, so that difference is harmless. The locale is still set before Fill in every case, because FillTable does those two steps in that order.

GetDataTableFromDatabase is the one place where the table must outlive the method. NewRow stores its result in _dataTables and later calls NewRow on the cached table. So only the adapter is wrapped in a using there, and the table comes straight back from FillTable. The same applies to ExecuteSqlCommand, whose table is the return value. Disposing either table would be wrong, so neither is in a using.

The class comment says each method runs its SQL through a command or adapter and disposes that object afterwards. That remains true, and now it also holds when the query fails. AppendData's summary, about at most one row being read so the builder can make an INSERT and Update writing only the added row, describes behaviour that does not change. The connection handling does not change either. CreateAdapter reads Connection exactly as the old lines did, so a closed connection is still opened on demand, and calling any of these methods before Connect still fails on the null _connection.

Other parts of the program use these methods as public API. The example program appends a Person row with four values, updates it with "Id = 2" and reads it back through ExecuteSqlCommand. The tests call NewRow on Person and append a two-value row. None of the public signatures change, and the private constant and helpers add no new name anyone has to call. The exceptions are the same: a row with too many values still fails in Rows.Add, and a bad where clause still fails in Fill. The only new effect is that the adapter, and in AppendData and UpdateData the builder and the table, are released on the way out.

The ADODB side, BuildDatabaseConstruct and SetAccessDatabasePassword, also has some repeated open and close code. But it works on a different connection type and has its own reasons for the exclusive mode. I am leaving it alone so that this refactor stays about the OLE DB adapter path. GetTalbeColumnNames and ExecuteNonQuery do not fill tables through an adapter, so they stay as they are.

A test should pin down that AppendData still adds exactly one row with the given values, and that a second call right after it still works. A failed call, such as a row with too many values, should leave the database usable for the next query. UpdateData should change only the matching row. NewRow should still return a row whose table is named after the requested table and carries its columns. ExecuteSqlCommand should return the same rows for a query whose text contains a literal brace.

@@ -25,6 +25,11 @@
     /// </summary>
     private const string ProcedurePattern = @"[^(/\*)][ ,'\r\n\t\v\w\d\(\)\<\>\$\.]*;";
 
+    /// <summary>
+    /// Reads at most one row of a table, enough to give a DataTable the table's columns.
+    /// </summary>
+    private const string SchemaQueryFormat = "SELECT TOP 1 * FROM {0}";
+
     private OleDbConnection _connection;
     /// <summary>
     /// Holds schema-only tables from GetDataTableFromDatabase, keyed by table name; NewRow fills it
@@ -128,15 +133,11 @@
 
     public DataTable ExecuteSqlCommand(string cmdLine)
     {
-      OleDbDataAdapter dataAdapter = new OleDbDataAdapter(cmdLine, Connection);
-      DataTable dataTable = new DataTable();
-
-      dataTable.Locale = CultureInfo.CurrentCulture;
-      dataAdapter.Fill(dataTable);
-      dataAdapter.Dispose();
-      dataAdapter = null;
-
-      return dataTable;
+      // cmdLine is finished SQL, not a format, so it bypasses CreateAdapter and keeps any braces.
+      using (OleDbDataAdapter dataAdapter = new OleDbDataAdapter(cmdLine, Connection))
+      {
+        return FillTable(dataAdapter, new DataTable());
+      }
     }
 
     /// <summary>
@@ -146,23 +147,13 @@
     /// </summary>
     public void AppendData(string tableName, object[] rowData)
     {
-      CultureInfo culture = CultureInfo.CurrentCulture;
-      string format = "SELECT TOP 1 * FROM {0}";
-      string cmdLine = string.Format(culture, format, tableName);
-      OleDbDataAdapter dataAdapter = new OleDbDataAdapter(cmdLine, Connection);
-      OleDbCommandBuilder builder = new OleDbCommandBuilder(dataAdapter);
-      DataTable table = new DataTable();
-
-      table.Locale = CultureInfo.CurrentCulture;
-      dataAdapter.Fill(table);
-      table.Rows.Add(rowData);
-      dataAdapter.Update(table);
-      dataAdapter.Dispose();
-      dataAdapter = null;
-      table.Dispose();
-      table = null;
-      builder.Dispose();
-      builder = null;
+      using (OleDbDataAdapter dataAdapter = CreateAdapter(SchemaQueryFormat, tableName))
+      using (OleDbCommandBuilder builder = new OleDbCommandBuilder(dataAdapter))
+      using (DataTable table = FillTable(dataAdapter, new DataTable()))
+      {
+        table.Rows.Add(rowData);
+        dataAdapter.Update(table);
+      }
     }
 
     public void UpdateData(string tableName, string where, FieldDataDictionary fieldDataSet)
@@ -180,21 +171,15 @@
         throw new ArgumentNullException("where");
       }
 
-      CultureInfo culture = CultureInfo.CurrentCulture;
-      string format = "SELECT * FROM {0} WHERE {1}";
-      string cmdLine = string.Format(culture, format, tableName, where);
-      OleDbDataAdapter dataAdapter = new OleDbDataAdapter(cmdLine, Connection);
-      OleDbCommandBuilder builder = new OleDbCommandBuilder(dataAdapter);
-      DataTable dataTable = new DataTable();
-
-      dataTable.Locale = CultureInfo.CurrentCulture;
-      dataAdapter.Fill(dataTable);
-      // Update writes back whatever changes fieldDataSet makes to these rows, using UPDATE
-      // commands the builder generates from the SELECT.
-      fieldDataSet.ReplaceDataRows(dataTable.Rows);
-      dataAdapter.Update(dataTable);
-      dataAdapter.Dispose();
-      dataAdapter = null;
+      using (OleDbDataAdapter dataAdapter = CreateAdapter("SELECT * FROM {0} WHERE {1}", tableName, where))
+      using (OleDbCommandBuilder builder = new OleDbCommandBuilder(dataAdapter))
+      using (DataTable dataTable = FillTable(dataAdapter, new DataTable()))
+      {
+        // Update writes back whatever changes fieldDataSet makes to these rows, using UPDATE
+        // commands the builder generates from the SELECT.
+        fieldDataSet.ReplaceDataRows(dataTable.Rows);
+        dataAdapter.Update(dataTable);
+      }
     }
 
     public DataRow NewRow(string tableName)
@@ -224,18 +209,11 @@
 
     public DataTable GetDataTableFromDatabase(string tableName)
     {
-      CultureInfo culture = CultureInfo.CurrentCulture;
-      string format = "SELECT TOP 1 * FROM {0}";
-      string cmdLine = string.Format(culture, format, tableName);
-      OleDbDataAdapter dataAdapter = new OleDbDataAdapter(cmdLine, Connection);
-      DataTable dataTable = new DataTable(tableName);
-
-      dataTable.Locale = CultureInfo.CurrentCulture;
-      dataAdapter.Fill(dataTable);
-      dataAdapter.Dispose();
-      dataAdapter = null;
-
-      return dataTable;
+      // The table is returned undisposed because NewRow keeps it in its cache.
+      using (OleDbDataAdapter dataAdapter = CreateAdapter(SchemaQueryFormat, tableName))
+      {
+        return FillTable(dataAdapter, new DataTable(tableName));
+      }
     }
 
     public string[] GetTalbeColumnNames(string tableName)
@@ -266,6 +244,28 @@
       }
 
       return results;
+    }
+
+    /// <summary>
+    /// Formats the command text with the current culture and binds it to Connection, which opens
+    /// the connection if it is closed. The arguments are inserted as they stand, braces included.
+    /// </summary>
+    private OleDbDataAdapter CreateAdapter(string format, params object[] args)
+    {
+      string cmdLine = string.Format(CultureInfo.CurrentCulture, format, args);
+
+      return new OleDbDataAdapter(cmdLine, Connection);
+    }
+
+    /// <summary>
+    /// Gives the table the current culture, fills it from the adapter and returns the same table.
+    /// </summary>
+    private static DataTable FillTable(OleDbDataAdapter dataAdapter, DataTable dataTable)
+    {
+      dataTable.Locale = CultureInfo.CurrentCulture;
+      dataAdapter.Fill(dataTable);
+
+      return dataTable;
     }
 
     ~AccessDatabase()
